All four front corners of a phone part are rounded by the same radius today, so a phone with a flatter bottom edge, or one side squarer than the other, cannot be modelled without a different mesh. Let each front corner take its own share of the front roundness, from none to the full amount, adjustable in the inspector and from code, with a short way to set just the top and bottom pairs. Parts that set nothing must look exactly as they do now, and the existing front roundness value must keep its meaning for everything that reads it.

Refresh rounds the front outline one vertex at a time. It scales the backed-up position by width and height, asks GetDirInner for a clamped point, and compares the distance between the two with frontRoundness. If the vertex is farther away than that, it is pulled onto a circle of that radius around the clamped point. The same field is used for the clamp, the comparison and the projection, so every corner necessarily gets the same curve.

That is the whole limitation. Nothing in the projection itself requires the four corners to agree: each vertex is handled alone, and GetDirInner already takes the radius as an argument. The only thing missing is a decision, per vertex, about which radius applies. So the need can be met by choosing the radius just before the clamp and using that choice consistently in the three spots that read frontRoundness now.

I want the per-corner values to be shares of frontRoundness between 0 and 1, not four independent radii. frontRoundness is read well beyond this component: the camera generator passes it on, and the keyboard controller copies it into its own shaper. Replacing it with four radii would leave those readers with a value that no longer describes anything. With shares, frontRoundness remains the full radius, and a corner can only be squarer than that, never rounder.

Shares also fit the way the screen part is driven. CorrectFrontRoundness rewrites frontRoundness whenever the borders change, and the shape items call it on the screen deformer with the body's roundness. If I stored finished radii per corner, each such call would have to recompute them or they would go stale. A share is untouched by that call and is applied to whatever radius the next refresh finds. I note this in a summary on the method, because the order of the two steps is not obvious.

One consequence deserves to be stated plainly. On a screen, the share scales the radius that remains after the border is taken off, not the radius requested for the body. Suppose the body uses 0.2 and the distance taken off is 0.141, leaving 0.059 for the screen. A share of 0.5 on both gives 0.1 for the body and about 0.03 for the screen, whereas a strictly concentric curve would leave 0. The screen corner is then slightly rounder than concentric, which errs towards staying inside the body, so I accept it for the simpler rule.

Choosing the corner is a matter of the signs of x and y on the scaled vertex. Positive y means top and positive x means right; a coordinate of exactly zero falls to the bottom or left. Refresh uses the same greater-than-zero test for its own signs, so the convention is not new. I take the signs before the vertical offset is applied, because the rounding happens before it as well, and a shifted screen should not move vertices from one corner's radius to another's.

Splitting the outline into quarters raises the question of a visible step where two quarters meet. On a straight edge there is none. Take a right edge whose bordered position is x = 0.4 and a vertex at x = 0.5 near the middle of the height. With radius 0.2 the clamped point sits at x = 0.2 and the vertex lands at 0.4; with radius 0.1 the clamped point sits at 0.3 and the vertex lands at 0.4 again. The radius cancels out, apart from floating-point rounding, so neighbouring quarters join cleanly.

That argument holds only while the curve ends before the middle of the edge. If frontRoundness is larger than half of the bordered width or height, corners with different shares can disagree at the centre line. Capping the radius would alter what such a setup produces today even with every share at its default, which I do not want. I leave the value alone and record the condition in a comment beside the selection.

A corner shows the intended difference. Let the bordered outline end at x = 0.4 and y = -0.9, with frontRoundness 0.2 and a scaled vertex at (0.5, -1). Today the clamped point is (0.2, -0.7), the distance is about 0.424, and the vertex ends at about (0.341, -0.841). With a bottom-right share of 0.5 the radius becomes 0.1, the clamped point (0.3, -0.8), and the result about (0.371, -0.871), closer to the corner. With a share of 0 the vertex lands exactly on (0.4, -0.9), a square corner. A top-left vertex in the same refresh still uses 0.2.

The defaults have to be 1, and multiplying a float by 1 returns the same float, so the clamp, comparison and projection see the value they see now. Objects already saved in scenes have no stored value for the new fields, and Unity keeps the field initialiser in that case, so they too start at the full radius.

For code I add one setter that takes all four shares and a shorter form for a top and a bottom share, since a flatter bottom is the common wish. Both clamp to the 0 to 1 range, because the inspector's range attribute does not restrict values assigned from code, and a share above 1 would break the promise that frontRoundness is the full radius. They refresh once after everything is set, not once per corner. Each deformer holds its own shares, so a caller that wants body and screen to match sets both.

A test should first pin that default shares give the same vertices as before. It should then set one corner to 0 and check that only that quarter's corner vertices move while the straight edges stay in place. Passing 2 or -1 should store 1 and 0. Finally, going down to 0 and back to 1 should restore the first result, since each refresh starts from the backup.

@@ -1,7 +1,8 @@
 /*
  * Reshapes a phone-part mesh on every refresh, starting from a backed-up copy of its original
  * vertices so that changes never build up. Refresh scales each vertex by width and height and
- * rounds the screen corners around an inset rectangle. It then clamps the vertex into the border,
+ * rounds the screen corners around an inset rectangle, each corner by its own share of
+ * frontRoundness. It then clamps the vertex into the border,
  * offsets it vertically, bends its depth near the edges along circular profiles and can bulge the
  * sides outward. Init must run first to capture the mesh arrays and bounds. SwapMesh replaces the
  * mesh and refreshes, and the border and offset setters feed CorrectFrontRoundness before
@@ -39,6 +40,20 @@
     public float realSideRoundness;
     
     public float frontRoundness = 0.2f;
+
+    /// <summary>
+    /// Share of frontRoundness that each front corner gets: 1 keeps the full radius, 0 makes the
+    /// corner square. Left is negative x and bottom is negative y.
+    /// </summary>
+    [Header("front corners")]
+    [Range(0f, 1f)]
+    public float topLeftRatio = 1;
+    [Range(0f, 1f)]
+    public float topRightRatio = 1;
+    [Range(0f, 1f)]
+    public float bottomLeftRatio = 1;
+    [Range(0f, 1f)]
+    public float bottomRightRatio = 1;
 
     [Header("horizontal")]
     [Range(0f, 1f)]
@@ -116,6 +131,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Sets frontRoundness to what the border leaves of the requested value. The corner ratios are
+    /// not touched here; Refresh applies them on top of the result.
+    /// </summary>
     public void CorrectFrontRoundness(float value)
     {
         // Distance from the inset corner point to the screen corner, with the vertical border
@@ -165,6 +184,26 @@
         yBorder = value;
         CorrectFrontRoundness(PhoneParamController.singleton.front.frontRoundness);
         OnValidate();
+    }
+
+    /// <summary>
+    /// Sets the share of frontRoundness for the two top and the two bottom corners.
+    /// </summary>
+    public void SetCornerRatios(float top, float bottom)
+    {
+        SetCornerRatios(top, top, bottom, bottom);
+    }
+
+    /// <summary>
+    /// Sets the share of frontRoundness for every corner, each clamped to 0..1, and refreshes once.
+    /// </summary>
+    public void SetCornerRatios(float topLeft, float topRight, float bottomLeft, float bottomRight)
+    {
+        topLeftRatio = Mathf.Clamp01(topLeft);
+        topRightRatio = Mathf.Clamp01(topRight);
+        bottomLeftRatio = Mathf.Clamp01(bottomLeft);
+        bottomRightRatio = Mathf.Clamp01(bottomRight);
+        Refresh();
     }
 
     public void SetYOffset(float ratio)
@@ -200,14 +239,15 @@
             bool isCharHoleVertex = IsCharHoleVertex(_vertices[i]);
             // Always starts from the backup so that repeated refreshes do not compound.
             Vector3 vertex = new Vector3(_bkVertices[i].x * (isCharHoleVertex ? 1 : width), _bkVertices[i].y * height, _bkVertices[i].z);
-            // Direction code 110 clamps x and y only. If the vertex lies farther than
-            // frontRoundness from that clamped point, it is pulled onto a circle of that radius
-            // around the point, which rounds the corner.
-            var inner = GetDirInner(vertex, frontRoundness, 110);
-            if ((vertex - inner).magnitude > frontRoundness)
+            // Direction code 110 clamps x and y only, to a rectangle inset by the border plus the
+            // corner's radius. If the vertex lies farther than that radius from the clamped point,
+            // it is pulled onto a circle of that radius around the point, which rounds the corner.
+            float cornerRoundness = GetCornerRoundness(vertex);
+            var inner = GetDirInner(vertex, cornerRoundness, 110);
+            if ((vertex - inner).magnitude > cornerRoundness)
             {
                 _normals[i] = (vertex - inner).normalized;
-                _vertices[i] = inner + _normals[i] * frontRoundness;
+                _vertices[i] = inner + _normals[i] * cornerRoundness;
             }
             else
             {
@@ -352,6 +392,24 @@
         return radius - Mathf.Sqrt(k * (2 * radius - k));
     }
 
+    private float GetCornerRoundness(Vector3 vertex)
+    {
+        // The signs of x and y pick the corner. Neighbouring corners meet on the straight edges,
+        // where the radius makes no difference, as long as frontRoundness fits into half of the
+        // bordered width and height.
+        float ratio;
+        if (vertex.y > 0)
+        {
+            ratio = vertex.x > 0 ? topRightRatio : topLeftRatio;
+        }
+        else
+        {
+            ratio = vertex.x > 0 ? bottomRightRatio : bottomLeftRatio;
+        }
+
+        return frontRoundness * ratio;
+    }
+
     Vector3 GetDirInner(Vector3 original, float roundness, int dir)
     {
         float x = original.x;
